A player who leaves a game part way cannot come back to it. The game being played can only be ended, and returning to the same mode starts a new one, so one round ends up stored as two unrelated games. We want a running game to be set aside and taken up again later in the same session, including the part that was open, so that new shots join the earlier ones. Each game mode should keep its own set-aside game, only the player who owns it may resume it, and a game never resumed must still be stored as ended.

The manager knows exactly one game: `_mainActivity` and, while a part of it runs, `_subActivity`. `CurrentActivity` picks between those two, and nothing else remembers an activity. Once both fields are null, the objects may still be in the database, but no method here leads back to them. That is the whole cause: ending a game and letting go of it are the same step.

Take a player who starts a game at 10:00, opens a part at 10:05, leaves at 10:20, returns at 11:00 and ends the game at 11:30. Today, leaving through `FinishMainActivity` stores the part and the game with an end time of 10:20, and the return needs a new main activity starting at 11:00. The round becomes two games, and the part opened at 10:05 can receive no further shots.

With the new behaviour the same player leaves through `SuspendActivity` at 10:20. Both activities are still stored with the end time 10:20, but the pair is kept in memory. At 11:00 `ResumeActivity` puts both back in their fields and clears the two end times. If the part closes at 11:10 and the game at 11:30, the store holds one game from 10:00 to 11:30 with one part from 10:05 to 11:10.

The end time needs care because of `Close`. It writes `activity.EndTime ?? DateTime.Now`, so an activity that already has an end time keeps it. If I only put the old objects back in the fields, the resumed game would finish at 11:30 and still be stored as ending at 10:20. So a small `Reopen` sets the end time to null, marks the activity dirty and stores it, which makes the later `Close` stamp the true end.

I could leave the end time empty while a game is set aside, which would make reopening trivial. But a set-aside game may never be resumed, for instance because the program closes. It would then sit in the database as a game that never ended. Ending it properly at the moment of leaving gives the safe result by default, and only an actual return undoes it. This also lets suspending reuse `FinishMainActivity`, so the two ways of leaving store the same things.

Another option is a flag on the activity, or a search of the database for the last ended game of the mode. A flag changes what is stored, and stored activities probably travel to a server, since callers mark the session ready to be synchronized. A search could not tell a finished game from an interrupted one. Keeping the pairs in memory needs no change to the stored format, and the price is that a set-aside game cannot be resumed after a restart. I accept that, because the wish is limited to the same session.

I keep one set-aside game per mode rather than a single slot. With one slot, leaving a challenge and then leaving a practice round would silently make the challenge impossible to resume. The mode is recognised by `TypeId` and `SubTypeId` together, compared with what `TypesDB` gives for the current game type. Two modes that map to the same pair would share a slot; that is probably not the case, but the mapping still has to be checked. Setting aside a second game of the same mode replaces the first, which simply stays stored as ended.

Ownership follows the session. `CreateActivity` replaces the session when `CurrentSessionData.User` differs from the user, and at that point the list is cleared, because those games belong to the old session. There is a gap before that moment, though: another user may be logged in while the old session is still current. `FindSuspendedGame` therefore also checks that someone is logged in and that the session's user is the current one. Player B gets null for player A's game, and if A logs back in before B starts a game, A can still resume.

The order inside `ResumeActivity` matters. It looks for the set-aside game first and returns null without touching anything when there is none, so a failed resume does not end the game being played. Only when it finds one does it finish the running game. That matches how starting a game treats one still open, and it keeps the manager at one running game.

Callers need two more things. A menu wants to ask whether there is something to resume without causing it, so `CanResumeActivity` answers that from the same lookup. And the bag mapping and skills assessment modes take their `SubActivity` from what `CreateSubActivity` returns; after a resume no such call happens, and the return value is the main activity. `CurrentSubActivity` exposes the reopened part so that a mode can pick it up instead of creating another one, which would close it.

While a game is set aside and no other runs, `CurrentActivity` is null. A shot hit during that time belongs to no game, just as after a finished game, and that seems right to me: the player has left. After a resume with an open part, `CurrentActivity` is that part again, so new shots land beside the earlier ones. If no part was open, the main activity is current.

Two limits remain. The time between 10:20 and 11:00 counts towards the span of the resumed game, because an activity has one start and one end and no place for a break. Anything that derives playing time from these values will include it. The other is that the manager restores only activities; scores, the current target and similar state live with the game modes, so each mode that offers a resume probably has to rebuild its own state from the stored shots.

Existing callers should notice nothing. No current method changes its signature or result, and until someone calls `SuspendActivity` the list stays empty, so clearing it for a new session has no effect. `FinishMainActivity` gets only a description. The modes that throw away an unfinished game keep doing so, and a player who declines a set-aside game leaves it stored as ended. A mode that prefers to discard it can resume it first and then delete the current activities.

A test should pin the end times first: suspended, both activities have one; resumed, both are null; finished, the main activity's end is later than the suspension. Next, `CurrentSubActivity` is the same object before and after, and null if no part was open. Then two modes set aside and resumed in either order, and a second suspension of one mode replacing the first. Finally the refusals: a guest, another user, a mode never set aside, and a session replaced in between all give null, and in those cases a running game stays running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Converters;
 using Data;
@@ -8,6 +9,7 @@
 /// Keeps the logged-in user's session and the game being played: its main activity and, while a
 /// part of the game runs, one sub-activity. New shots go to the sub-activity when one is open,
 /// else to the main activity. Guests get no activities, so nothing of theirs is stored.
+/// A running game can be set aside and resumed later in the same session, one for each game mode.
 /// </summary>
 public class SessionAndActivityManager
 {
@@ -16,6 +18,9 @@
     private Activity _mainActivity;
     private Activity _subActivity;
 
+    // Games of the current session that were set aside, at most one for each game mode.
+    private readonly List<SuspendedGame> _suspendedGames = new List<SuspendedGame>();
+
     private SessionAndActivityManager() { }
 
     public static SessionAndActivityManager Instance => _instance ?? (_instance = new SessionAndActivityManager());
@@ -29,6 +34,11 @@
     /// Null until the first activity; a new session starts when the user changes.
     /// </summary>
     public Session CurrentSessionData { get; private set; }
+
+    /// <summary>
+    /// The open sub-activity, also after a resumed game brought it back; null when none is open.
+    /// </summary>
+    public Activity CurrentSubActivity => _subActivity;
 
     private Activity CurrentActivity => _subActivity ?? _mainActivity;
 
@@ -47,6 +57,7 @@
         var user = LoginManager.CurrentUserData;
         if (CurrentSessionData == null || CurrentSessionData.User != user)
         {
+            _suspendedGames.Clear();
             CurrentSessionData = DataEntry.GetInstance<Session>(DatabaseManager.GetAvailableId<Session>());
             CurrentSessionData.User = user;
             CurrentSessionData.Esn = SecurityWrapperService.Instance?.ESN;
@@ -89,6 +100,60 @@
         _subActivity = null;
     }
 
+    /// <summary>
+    /// Whether the logged-in user has a game of this game mode set aside in the current session.
+    /// </summary>
+    public bool CanResumeActivity(GameTypeModel gameTypeModel)
+    {
+        return FindSuspendedGame(gameTypeModel) != null;
+    }
+
+    /// <summary>
+    /// Sets the running game aside for ResumeActivity. It is stored as ended, so it is complete even
+    /// if it is never resumed. Replaces a game of the same game mode set aside before.
+    /// </summary>
+    public void SuspendActivity()
+    {
+        if (_mainActivity == null)
+        {
+            return;
+        }
+
+        var game = new SuspendedGame(_mainActivity, _subActivity);
+        _suspendedGames.RemoveAll(g => g.MainActivity.TypeId == game.MainActivity.TypeId
+            && g.MainActivity.SubTypeId == game.MainActivity.SubTypeId);
+        _suspendedGames.Add(game);
+        FinishMainActivity();
+    }
+
+    /// <summary>
+    /// Finishes a game still open and continues the one of this game mode that was set aside, with
+    /// the sub-activity open at that time. Null, with nothing changed, when there is none.
+    /// </summary>
+    public Activity ResumeActivity(GameTypeModel gameTypeModel)
+    {
+        var game = FindSuspendedGame(gameTypeModel);
+        if (game == null)
+        {
+            return null;
+        }
+
+        FinishMainActivity();
+        _suspendedGames.Remove(game);
+        _mainActivity = game.MainActivity;
+        _subActivity = game.SubActivity;
+        Reopen(_mainActivity);
+        if (_subActivity != null)
+        {
+            Reopen(_subActivity);
+        }
+
+        return _mainActivity;
+    }
+
+    /// <summary>
+    /// Stores the running game, its open sub-activity and the session with their end times.
+    /// </summary>
     public void FinishMainActivity()
     {
         CloseSubActivity();
@@ -195,4 +260,42 @@
         activity.IsDirty = true;
         DatabaseManager.InsertOrUpdate(activity);
     }
+
+    /// <summary>
+    /// Takes back the end time, so that the next Close sets a new one.
+    /// </summary>
+    private static void Reopen(Activity activity)
+    {
+        activity.EndTime = null;
+        activity.IsDirty = true;
+        DatabaseManager.InsertOrUpdate(activity);
+    }
+
+    private SuspendedGame FindSuspendedGame(GameTypeModel gameTypeModel)
+    {
+        // The session outlives a logout, so its games may belong to another user.
+        if (!LoginManager.IsUserLoggedIn || CurrentSessionData == null
+            || CurrentSessionData.User != LoginManager.CurrentUserData)
+        {
+            return null;
+        }
+
+        var typeId = (int)TypesDB.GetGameType(gameTypeModel.CurrentGameType);
+        var subTypeId = (int)TypesDB.GetActivitySubType(gameTypeModel.CurrentGameType);
+        return _suspendedGames.FirstOrDefault(g => g.MainActivity.TypeId == typeId
+            && g.MainActivity.SubTypeId == subTypeId);
+    }
+
+    private class SuspendedGame
+    {
+        public SuspendedGame(Activity mainActivity, Activity subActivity)
+        {
+            MainActivity = mainActivity;
+            SubActivity = subActivity;
+        }
+
+        public Activity MainActivity { get; }
+
+        public Activity SubActivity { get; }
+    }
 }
